The gadget list loads once when the page is built and cannot be reloaded. If that first fetch fails or the data changes, the user has to leave and rebuild the page. The search bar is also unreliable. Text typed before loading finishes is silently dropped, so the full list appears under a search term it does not match. A single gadget without a name makes every search do nothing. The list should support pull-to-refresh, keep the current search across loads and reloads, and keep the rows already shown when a reload fails.

Today the constructor wires up the list and the search bar and then calls GetGadget once. GetGadget turns on Indi2, awaits the "Shadow" query, and then on the main thread assigns the result to both the gadgets field and List1.ItemsSource. After that, nothing ever fetches again. There is no pull gesture and no other entry point. A failed first request leaves the page empty until it is recreated. Since the page sits inside a tab's NavigationPage, that is probably not until the app restarts.

The search path has two problems of its own. Search1_TextChanged filters the gadgets field directly inside a try with an empty catch. While gadgets is still null, the Where call throws and the catch swallows it, so the text typed is lost. When the load then finishes, the callback sets ItemsSource to the whole result, regardless of what the search bar says. The screen then shows a search term above rows that were never filtered by it.

Here is a concrete case. The user types "sha" before the request returns. The current lines throw inside the handler, show nothing new, and then show every gadget once the result lands. Under the new lines, "sha" is remembered, and the rows that appear after the load are only those whose name contains "sha".

The second problem is in the predicate itself. It calls t.gadget.ToLower() on every item. If any gadget has a null name, ToList throws partway through, the catch swallows it, and ItemsSource keeps whatever it had. Suppose the data is one gadget named "Shadow One" and one with no name. Typing "one" today leaves both rows visible, and so does every other search. With the new predicate, items without a name simply don't match a non-empty search, so "one" shows just "Shadow One". For an empty search I show the cache unfiltered, which matches what the old code effectively displayed, since every string contains "".

The core of the fix is to stop treating the search bar's text as something that only matters at the instant it changes. I keep the last text in a field, searchText. I move the filtering into one method, ApplyFilter, that derives the rows from the cached gadgets and that text. The text handlers update the field and call ApplyFilter. The load callback also calls ApplyFilter instead of assigning the raw result. A search typed early, or typed before a refresh, then applies to whatever arrives. ApplyFilter returns early while gadgets is null, which replaces the exception-and-swallow path with an explicit check.

I could keep filtering straight off Search1.Text in each place. But the load callback would then have to reach into the search bar, and the null-text handling would be spread across three spots. A single method fed by a field keeps the rule in one place. The SearchButtonPressed handler is empty today. It now reapplies the filter and unfocuses the bar so the keyboard goes away, which is what a user expects from the search key.

For reloading, I turn on IsPullToRefreshEnabled and handle List1.Refreshing by calling GetGadget with a flag saying the call came from a pull. GetGadget keeps its existing no-argument call in the constructor through a default parameter. The only difference for a pull is that Indi2 stays hidden, because the ListView already shows its own refresh spinner. At the end of every fetch, the main-thread block sets List1.IsRefreshing to false alongside hiding Indi2, so the pull spinner always stops.

Overlapping fetches need a guard. A user can pull while the first load is still running, or pull twice quickly. I add a loading flag. GetGadget returns immediately if it is set. The running fetch's callback clears both the flag and IsRefreshing, so a pull during the first load still ends with its spinner stopped and the fresh rows shown. The flag is cleared inside the BeginInvokeOnMainThread lambda, after the rows are updated, so a new pull can't start before the previous result is bound.

Failure handling has to change, because a refresh raises the stakes. The current callback assigns gadgets = result unconditionally. On a first load with a null result, that is harmless. On a refresh, it would throw away a good list. So I only replace the cache and rows when result is not null. A null result keeps the previous gadgets and rows and, as before, shows no alert, since today the Count() call throws into the empty catch before DisplayAlert. An empty, non-null result still shows the same "Data Kosong" alert with the same text, and it also becomes the new cache, as today.

The await itself is also unprotected. GetGadget is async void, so an exception from GetGadgetJsonAsync escapes to the synchronization context and probably takes the app down. Once there is a loading flag, it would also leave that flag stuck true and block every later pull. I wrap the await in a try/catch that leaves result null, so a thrown fetch follows the same path as a null answer. That path keeps the rows, hides the indicators and clears the flag. The empty catch with an unused variable matches how the rest of the file handles errors.

Several comments become false and need mending. The header says the load's result becomes both the cache and the items source. It now becomes the cache, and the rows are the cache filtered by the search, with pull-to-refresh described. The doc comment on gadgets says a search typed before loading changes nothing, and that is no longer true. The comment on the callback about Count() on a null result throwing into the catch is replaced, because null is now checked explicitly.

The constructor still calls GetGadget() with no arguments. The page is still a plain ContentPage with a parameterless constructor, so the tab setup and the test asserting the current screen's type are unaffected. Selection, the ad counter, ShowMe handling and the Android row height are untouched.

A test should pin down four behaviours. First, text entered before the service answers filters the rows once it does. Second, a gadget with a null name does not stop a search from filtering the others. Third, a refresh whose fetch throws or returns null leaves the previous rows in ItemsSource and sets IsRefreshing back to false. Fourth, a second pull during a running fetch does not start another request.

@@ -1,7 +1,9 @@
 /*
  * Lists gadgets loaded with the "Shadow" query, each row drawn by GadgetCell6, with a search bar
  * that filters them locally. The constructor sets up the list and handlers, advances the ad
- * counter and starts a load whose result becomes both the cache and the items source. ShowMe is
+ * counter and starts a load whose result becomes the cache; the rows shown are that cache
+ * filtered by the current search text. Pulling the list down loads the gadgets again and keeps
+ * the search, and a fetch that fails leaves the rows as they were. ShowMe is
  * set when the page appears and cleared when a row is picked, so only other exits call ShowMe on
  * the ad service.
  */
@@ -20,10 +22,22 @@
     public partial class ListGadget6 : ContentPage
     {
         /// <summary>
-        /// Stays null until the load's callback runs, so a search typed before then changes
-        /// nothing.
+        /// Stays null until a load succeeds. A failed load, first or refreshed, leaves it as it
+        /// was, so a refresh that fails keeps the rows already shown.
         /// </summary>
         IEnumerable<Gadget> gadgets;
+
+        /// <summary>
+        /// Last text typed in the search bar. Kept apart from the list so that a search typed
+        /// before loading finishes, or before a refresh, is applied to the rows that arrive.
+        /// </summary>
+        string searchText = "";
+
+        /// <summary>
+        /// True while a fetch is in flight, so a pull during the first load or another refresh
+        /// does not start a second request.
+        /// </summary>
+        bool loading;
 
         public ListGadget6()
         {
@@ -45,6 +59,10 @@
             List1.ItemSelected += List1_ItemSelected;
             Search1.SearchButtonPressed += Search1_SearchButtonPressed;
             Search1.TextChanged += Search1_TextChanged;
+
+            // Pulling the list down fetches the gadgets again and keeps the current search.
+            List1.IsPullToRefreshEnabled = true;
+            List1.Refreshing += List1_Refreshing;
 
             if (Settings.BuyApp.Contains("Buy"))
             { }
@@ -80,6 +98,11 @@
             base.OnDisappearing();
         }
 
+        void List1_Refreshing(object sender, EventArgs e)
+        {
+            GetGadget(true);
+        }
+
         void List1_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection below raises this again, with no item.
@@ -95,30 +118,67 @@
 
         void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
-
+            searchText = Search1.Text ?? "";
+            ApplyFilter();
+            Search1.Unfocus();
         }
 
         void Search1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Filters the cached list without a refetch. Before loading finishes the text is only
+            // remembered and applied when the gadgets arrive.
+            searchText = e.NewTextValue ?? "";
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the cached gadgets whose name contains the search text, ignoring case. Empty
+        /// text shows them all. Gadgets without a name never match a non-empty search, instead
+        /// of stopping the whole filter.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (gadgets == null)
+                return;
+
+            var text = searchText.ToLower();
+            if (text.Length == 0)
+            {
+                List1.ItemsSource = gadgets;
+                return;
+            }
+
+            List1.ItemsSource = gadgets.Where(t => t != null && t.gadget != null && t.gadget.ToLower().Contains(text)).ToList();
+        }
+
+        async void GetGadget(bool fromPull = false)
+        {
+            // A pull while a fetch is running starts nothing; the running fetch stops the pull's
+            // spinner and updates the rows when it ends.
+            if (loading)
+                return;
+            loading = true;
+
+            var service = new GadgetWebservice();
+
+            // A pull already shows the list's own spinner, so the page indicator is only for the
+            // first load.
+            if (!fromPull)
+            {
+                Indi2.IsRunning = true;
+                Indi2.IsVisible = true;
+            }
+
+            IEnumerable<Gadget> result = null;
             try
             {
-                // Filters the cached list without a refetch. Exceptions, such as gadgets still null
-                // before loading finishes, are swallowed and leave the list unchanged.
-                List1.ItemsSource = gadgets.Where(t => (t.gadget.ToLower()).Contains(Search1.Text.ToLower())).ToList();
+                result = await service.GetGadgetJsonAsync("gadgetq1.php?desc=Shadow");
             }
             catch (Exception ex)
             {
-            }
-        }
-
-        async void GetGadget()
-        {
-            var service = new GadgetWebservice();
-
-            Indi2.IsRunning = true;
-            Indi2.IsVisible = true;
-
-            var result = await service.GetGadgetJsonAsync("gadgetq1.php?desc=Shadow");
+                // A failed fetch is treated like a null result: the cache and the rows on screen
+                // stay as they are.
+            }
 
 
 
@@ -128,14 +188,17 @@
             {
                 try
                 {
-                    gadgets = result;
-                    List1.ItemsSource = gadgets;
-
-                    // Count() on a null result would throw into the catch, which skips the alert,
-                    // but the indicator is still hidden below.
-                    if (result.Count() < 1)
+                    // A null result keeps the previous gadgets and rows and shows no alert. A new
+                    // result is shown through the current search text.
+                    if (result != null)
                     {
-                        DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+                        gadgets = result;
+                        ApplyFilter();
+
+                        if (result.Count() < 1)
+                        {
+                            DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+                        }
                     }
                 }
                 catch (Exception e)
@@ -143,6 +206,8 @@
                 }
                 Indi2.IsRunning = false;
                 Indi2.IsVisible = false;
+                List1.IsRefreshing = false;
+                loading = false;
             });
         }
 
